Saving a crew appraisal is one very long routine that gathers every part of the form, sends it to the office and deals with the answer, so it is hard to follow or change any single part safely. It also treats a save that was deliberately cancelled as a failed one and shows the user the failure alert.

Please restructure the save so that each part of the request can be read and changed on its own. A cancelled save with no result should end quietly, with the form still open. Real failures, including timeouts, must still raise the alert, and the submitted data must stay the same.

AddEditCrewAppaisalDetailAsync currently does three jobs in one body. It turns the form into a CrewAppraisalHeader, it submits that header through SubmitAppraisalToOffice, and it reacts to whatever comes back. The gathering part alone covers answers, comments, training needs, objectives, the appraiser and the appraisal questions, one after another, all writing to the same local request. The submission only appears after all of that, so the flow that matters most is the hardest to find.

The second problem sits in the submission itself. The catch for OperationCanceledException is empty, so a cancelled call falls through with saveResult still null. The next test is whether saveResult is non-null, and a cancelled save therefore takes the same path as a failed one. The summary on the method admits this in so many words: cancellation ends in the failure alert.

That is misleading. A cancelled token means that somebody on this side chose to stop waiting, not that the office refused the appraisal. An error alert at that point invites the user to look for a fault that does not exist. The two problems also belong together, because the outcome rules are easy to get wrong while they are buried at the bottom of a long gathering routine.

I want the entry method to read as the whole story: build the request, submit it, decide what the outcome was, then act on it. Each section of the request gets its own private method that takes the header and fills in its part. The existing code already falls into these sections, separated by blank lines and by comments such as the one for answered questions, so the boundaries are not something I have to invent.

Passing the header in as a parameter called request keeps the statements in each section as they are. The alternative is to have each section return its own list and let the builder assign it, but some sections deliberately leave their property unset when there is nothing to send. The training section's comment says exactly that about CrewAppraisalTrainingNeeds. Returning lists would force me to choose between null and empty in every such case, and that risks changing what the office receives.

The order of the sections stays as it is today: answers, comments, training needs, objectives, appraiser, questions. I do not think the sections depend on one another, but some of them do more than read. The training section stamps IsAddedByVessel on every row, for instance. Keeping the sequence means I do not have to prove that independence to be confident in the result.

For the cancellation rule I consider an exception filter on the catch, with an early return when the token is cancelled. It would work for the thrown case, but it misses a data service that answers a cancelled call with a null response instead of throwing. The present code already allows for a null response, so I prefer a single check after the try block: if there is no result and the token has been cancelled, the method returns. Both routes then lead to the same quiet ending.

Take a save where the token is cancelled while the call is in flight and the service throws OperationCanceledException. Today the exception is swallowed, saveResult is null, the non-null test is false and the failure alert appears. With the new check, saveResult is null and token.IsCancellationRequested is true, so the method returns before any outcome handling. The busy indicator has already been cleared by then, because RemoveIsBusy stays in the finally block.

Now take a timeout. HTTP clients commonly report one as a TaskCanceledException, which derives from OperationCanceledException, while the caller's own token is untouched. Today that gives a null saveResult and the failure alert. Under the new check IsCancellationRequested is false, so the code goes on to the outcome handling with null and the alert still appears. This is why the check asks the token rather than treating every cancellation exception as deliberate.

The opposite race matters too. If the office has answered and the token is cancelled a moment later, saveResult is non-null. The appraisal has been stored, and dropping the result would leave the form unaware of it. The check requires a null result as well as a cancelled token, so this case continues to the success branch and its alert just as it does now.

One combination is a judgement call: the response is null for a genuine reason and the token happens to be cancelled as well. That now ends quietly. I accept it, because the user has already abandoned the save and nothing in the result tells the two causes apart.

Callers need no change. The save elsewhere in this view model starts the work with AddEditCrewAppaisalDetailAsync(token) and keeps the task, and the name, parameter and return type all stay. The request is still built inside the async method and before the busy indicator goes up, so an exception thrown while gathering still ends up in the returned task. The new methods are private, but the class is partial, so I give them specific names and a build should confirm that none of them collides with a member in another part.

A few comments have to move with the behaviour. The method summary must stop saying that cancellation ends in the failure alert, and the remark on the null response can no longer promise that alert without qualification. The note on pairing AddIsBusy with RemoveIsBusy remains accurate and goes along with the try block.

Tests should pin the outcomes with a stubbed data service. One cancels the token and throws, and another cancels it and returns null; both expect no alert and a cleared busy state. A third throws TaskCanceledException with a live token and expects the failure alert, and a fourth cancels the token but still delivers a result, expecting the success alert. For the restructuring, a test that captures the submitted header from a form with a changed answer, a dirty comment and a removed objective would show that every section still contributes.

@@ -33,10 +33,50 @@
     public partial class AddEditAppraisalViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Gathers the edits into a CrewAppraisalHeader and submits it. A cancelled token is
-        /// swallowed, which leaves saveResult null, so cancellation ends in the failure alert.
+        /// Gathers the edits into a CrewAppraisalHeader, submits it and acts on the outcome. A
+        /// save cancelled through the token ends without an alert and keeps the form open. Any
+        /// other missing result, a request timeout included, ends in the failure alert.
         /// </summary>
         async Task AddEditCrewAppaisalDetailAsync(CancellationToken token)
+        {
+            CrewAppraisalHeader request = BuildAppraisalSaveRequest();
+            CrewAppraisalHeader saveResult = null;
+
+            // Paired with RemoveIsBusy in finally so the busy indicator clears on success,
+            // cancellation or exception.
+            this.AddIsBusy();
+            try
+            {
+                var requestResult = await VMService.DataService.CrewingDataserviceAPI.SubmitAppraisalToOffice(request, true, token);
+
+                // A null response leaves saveResult null, just as a cancelled call does.
+                if (requestResult != null)
+                {
+                    saveResult = requestResult.Result;
+                }
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
+
+            // Only the caller's own cancellation is quiet. A timeout also surfaces as
+            // OperationCanceledException but leaves the token untouched, so it is still reported.
+            // A result that arrived before the cancellation is handled as a normal save.
+            if (saveResult == null && token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await HandleAppraisalSaveResultAsync(saveResult);
+        }
+
+        /// <summary>
+        /// Creates the save request from the current form state. The header fields are set here
+        /// and each section of the form then adds its own part.
+        /// </summary>
+        CrewAppraisalHeader BuildAppraisalSaveRequest()
         {
             // AfmId falls back from the selected form to the loaded form details, then to _formId.
             // IsConsiderForPromotion is three-state. It is true unless IsConsiderForPromotion
@@ -83,13 +123,33 @@
             }
 
 
-            // Answered Questions
+            AddChangedAnswersToRequest(request);
+            AddChangedCommentsToRequest(request);
+            AddChangedTrainingNeedsToRequest(request);
+            AddObjectiveChangesToRequest(request);
+            SetAppraiserOnRequest(request);
+            AddOffshoreQuestionsToRequest(request);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the answers of every dirty question. An answer that was saved before and is now
+        /// unchecked is sent as deleted.
+        /// </summary>
+        void AddChangedAnswersToRequest(CrewAppraisalHeader request)
+        {
             SectionsQuestionsList.ToList().ForEach(x => x.AppraisalItemQuestions.Where(z => z.IsDirty).
                 ToList().ForEach(y => request.CrewItemDetail.AddRange(
                 y.Columns.Where(z => z.IsChecked || !string.IsNullOrWhiteSpace(z.CaiId)).
                 Select(b => new CrewAppraisalItemDetail { CaiId = b.CaiId, AidId = b.AidId, Comments = y.Comments?.Trim(), IsDeleted = !b.IsChecked }).ToList())));
-
-
+        }
+
+        /// <summary>
+        /// Adds the changed comments of every comment category.
+        /// </summary>
+        void AddChangedCommentsToRequest(CrewAppraisalHeader request)
+        {
             // Comment details are collected per category, and each category can contribute both
             // child rows and one free-text entry.
             request.CrewAppraisalCommentDetail = new List<CrewAppraisalComment>();
@@ -123,7 +183,13 @@
                     });
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Adds the changed rows of the recommended training list.
+        /// </summary>
+        void AddChangedTrainingNeedsToRequest(CrewAppraisalHeader request)
+        {
             // Every row is stamped with IsVesselView before filtering, but only dirty rows are
             // sent. With no rows, CrewAppraisalTrainingNeeds is left unset.
             if ((RecommendedTrainingList != null) && RecommendedTrainingList.Any())
@@ -133,7 +199,14 @@
                 request.CrewAppraisalTrainingNeeds = new List<AppraisalTrainingNeeds>();
                 request.CrewAppraisalTrainingNeeds.AddRange(RecommendedTrainingList.Where(x => x.IsDirty).Select(x => x.Entity).ToList());
             }
-
+        }
+
+        /// <summary>
+        /// Adds the changed objectives, followed by the loaded objectives that have since been
+        /// removed from the form.
+        /// </summary>
+        void AddObjectiveChangesToRequest(CrewAppraisalHeader request)
+        {
             if ((ObjectiveReviewList != null) && ObjectiveReviewList.Any())
             {
                 request.CrewObjectiveDetail = new List<CrewObjectiveReview>();
@@ -167,7 +240,13 @@
                     });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets the appraisal source and who carried out the appraisal.
+        /// </summary>
+        void SetAppraiserOnRequest(CrewAppraisalHeader request)
+        {
             if (SelectedSourceType != null)
             {
                 // Convert.ToInt32 throws if the Identifier is not numeric.
@@ -189,8 +268,13 @@
                 request.RnkIdAppraiser = null;
                 request.SuperintendentId = SelectedVesselResponsibilityUserDetails.UserId;
             }
-
-
+        }
+
+        /// <summary>
+        /// Adds all appraisal questions with their current answers, changed or not.
+        /// </summary>
+        void AddOffshoreQuestionsToRequest(CrewAppraisalHeader request)
+        {
             if (AppraisalQuestionsList != null)
             {
                 AppraisalQuestionsList.ToList().ForEach(x =>
@@ -229,28 +313,13 @@
                    x.QuestionAnswerList.ToList().ForEach(y => y.VesId = _vesselId);
                });
             }
-
-            CrewAppraisalHeader saveResult = null;
-
-            // Paired with RemoveIsBusy in finally so the busy indicator clears on success,
-            // cancellation or exception.
-            this.AddIsBusy();
-            try
-            {
-                var requestResult = await VMService.DataService.CrewingDataserviceAPI.SubmitAppraisalToOffice(request, true, token);
-
-                // A null response leaves saveResult null, which leads to the failure alert.
-                if (requestResult != null)
-                {
-                    saveResult = requestResult.Result;
-                }
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                this.RemoveIsBusy();
-            }
-
+        }
+
+        /// <summary>
+        /// Finishes a successful save, or raises the failure alert when saveResult is null.
+        /// </summary>
+        async Task HandleAppraisalSaveResultAsync(CrewAppraisalHeader saveResult)
+        {
             if (saveResult != null)
             {
                 VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Confirmed, $"Crew appraisal saved successfully!");
